The memory-domain policy test only checks a single enabled policy on MemoryGlobalControl. It never checks that a disabled policy is stored as disabled. It never checks that two policies can live side by side in the memory domain. It never checks that adding or removing one policy leaves another untouched. The cleanup path also handles only one policy. The test should cover these cases so that a firmware which mishandles several memory policies is caught. It must still remove every policy it created whenever a step fails.

Today Run forces an ME recovery and sleeps for RESET_ME_DELAY. It then asks GetFreePolicyID for one ID, raises isPolicyAdded, builds a DomainPolicyPair for MemoryGlobalControl and calls SetPolicy with enablePolicy set to true. It reads the policy back and fails only if PolicyEnabled is false. It then removes the policy and clears the flag. The finally block removes the policy again when the flag is still set, and appends one note to TestParamOut if that removal throws.

That covers one enabled policy and nothing else, although the test is named for adding and removing policies, plural. The code has no check that SetPolicy with enablePolicy false really stores a disabled policy. Firmware that ignores the enable bit and always enables would pass. A domain that holds only one policy at a time would also pass, as would firmware that disturbs a neighbouring policy when another one is set or removed. The single flag paired with a single policyId byte is the limit here. The bookkeeping cannot describe more than one policy, so any wider scenario first needs wider cleanup.

I want the test to do four things. Add an enabled policy and confirm it reads back enabled. Take a second free ID and add a disabled policy there, confirming it reads back disabled. Confirm the first policy is still enabled after the second was added, and again after the second was removed. Finally remove the first policy. The first check keeps the existing "Policy not set correctly" message, so today's failure text for that case stays the same. The new checks get their own messages, so a failure points at the step that broke.

For the bookkeeping, I replace the flag and the byte with a List<DomainPolicyPair>, since System.Collections.Generic is already imported. The old rule, "raise the flag before SetPolicy", was deliberate. A policy whose SetPolicy call threw half way, or that was set but failed the read-back, still gets a removal attempt. I keep the same rule by adding the pair to the list before SetPolicy runs. Removal works the other way round: the pair leaves the list only after RemovePolicy returns. If RemovePolicy throws inside the try block, the pair stays listed and the finally block tries once more. That is exactly how the flag behaves today.

One could keep two booleans and two IDs instead of a list, which is the shape the present code hints at. But the finally block would then repeat the same try/catch twice and the flags would have to be kept in step by hand. A list that records each pair as it is registered, and forgets it once removed, removes that risk. It also grows for free if a further policy is added later. The list holds the very DomainPolicyPair instances that were passed to SetPolicy, so List.Remove, which compares with Equals, finds them. I do not need to know whether DomainPolicyPair overrides Equals.

To avoid writing the long SetPolicy call twice, I move it into a private helper. The helper builds the pair for MemoryGlobalControl, registers it in the list and calls SetPolicy with the caller's enable value. All other arguments stay as they are today: 16, 0, the capability's MaxPowerThermalTime, 1000u, 0, 1, aggressive correction disabled, persistent and non-volatile storage, and 1. A second helper reads the policy back and compares PolicyEnabled with the expected value. A third removes a policy and drops it from the list. All three are private, so nothing outside the class changes. The capability query moves up and runs once, before either policy is set, because both policies use the same MaxPowerThermalTime.

The second ID comes from GetFreePolicyID after the first policy has been set. If the firmware still reports the first ID as free, the "second" SetPolicy would simply overwrite the first policy. The test would then read a disabled policy where it expects the enabled one, and the failure would be confusing. I guard against that explicitly. When both IDs are equal the test throws a ComplianceTestException saying so, before any second SetPolicy is sent. Nothing unwanted is created in that case, and the list holds only the first pair, which the finally block removes.

Take an example where the firmware hands out ID 2 first. Under the present lines the test sets ID 2 enabled, reads PolicyEnabled as true, removes ID 2 and passes. Under the new lines it sets ID 2 enabled and checks it. It then asks for a free ID again, say 3, sets 3 disabled and expects PolicyEnabled false on 3 and true on 2. It removes 3, checks that 2 is still enabled, removes 2 and passes. Now take firmware that ignores the enable bit. The present test passes. The new test stops with "Disabled policy not set correctly", with both 2 and 3 still listed, and the finally block removes both.

The finally block walks over a snapshot of the list, taken with ToArray, because the removal helper changes the list while the loop runs. Each removal sits in its own try/catch. A failure to remove one policy no longer prevents the attempt on the next. The note " Problem with removing policy used in test" is still appended only once, even if several removals fail. This keeps the message shape the test produces today and leaves Result as the try block set it. If the ME recovery or the first GetFreePolicyID throws, the list is empty and the finally block touches nothing. That matches the current guarantee that ID 0 is never removed by accident.

Some things stay as they are. The constructor, the platform list, the channel and the test group are untouched. The recovery with restart and restore and the RESET_ME_DELAY sleep still run first. The sleep's comment says it comes before any policy command, and that is still true, because the capability query and GetFreePolicyID come after it. The generic catch still reports "Test internal error." and the ComplianceTestException catch still copies the exception's result and message.

I also rewrite the header comment. It currently describes one enabled policy and the isPolicyAdded flag, and both statements become false. The comment beside the declarations has to explain the new rule: a pair is registered before SetPolicy and dropped after a successful RemovePolicy. It replaces the old remarks about policyId staying 0 and the flag being raised early.

The cases a reviewer should be able to trust are these. A disabled policy must read back disabled. A second policy must get its own ID. An enabled policy must keep its state across a neighbour's add and remove. After any failure, every policy created by the run must be removed in the finally block. In the normal pass the list ends empty, so the finally block sends no RemovePolicy at all, just as the cleared flag does today.

@@ -1,9 +1,10 @@
 /*
- * Checks that a policy can be added to and removed from the memory Node Manager domain. Run forces
- * an ME recovery with restart and restore, waits RESET_ME_DELAY and takes a free policy ID. It
- * then sets an enabled policy for that ID on MemoryGlobalControl, reads it back and removes it.
- * The isPolicyAdded flag links the try block to the finally block, so a policy left behind by a
- * failure is removed there.
+ * Checks that policies can be added to and removed from the memory Node Manager domain. Run forces
+ * an ME recovery with restart and restore and waits RESET_ME_DELAY. It then sets an enabled policy
+ * and, under a second free policy ID, a disabled policy on MemoryGlobalControl, reads both back and
+ * checks that the enabled policy keeps its state while the other one is added and removed. Every
+ * policy in use is tracked in a list shared by the try and finally blocks, so policies left
+ * behind by a failure are removed there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,53 +48,42 @@
             /// </summary>
             protected override void Run()
             {
-                // policyId stays 0 until GetFreePolicyID returns. Because the flag is still false
-                // at that point, the finally block does not touch ID 0 if that call throws.
-                bool isPolicyAdded = false;
-                byte policyId = 0;
+                // Every policy is recorded here before SetPolicy is called and dropped again once
+                // RemovePolicy succeeds. The list is empty until the first policy is registered, so
+                // the finally block touches nothing if the recovery or GetFreePolicyID throws.
+                List<DomainPolicyPair> addedPolicies = new List<DomainPolicyPair>();
                 try
                 {
                     ForceMeRecovery(ForceMeOption.RESTART_AND_RESTORE);
                     // Sleeps for RESET_ME_DELAY after the recovery request, before any policy
                     // command is sent.
                     Thread.Sleep(RESET_ME_DELAY);
-                    // get free policy Id
-                    policyId = GetFreePolicyID();
-                    // The flag is raised before SetPolicy is called. A policy that was set but
-                    // failed the enabled check, or whose SetPolicy call threw, is therefore still
-                    // passed to RemovePolicy in the finally block.
-                    isPolicyAdded = true;
+                    // The memory domain's capabilities are read once; both policies use the same
+                    // MaxPowerThermalTime.
+                    GetNodeManagerCapabilitiesResponse capabilities = GetCapabilities(NodeManagerDomain.MemoryGlobalControl);
 
-                    DomainPolicyPair testingDomainPolicyPair = new DomainPolicyPair(policyId,
-                                         (byte)NodeManagerDomain.MemoryGlobalControl);
+                    // First policy: added enabled and read back as enabled.
+                    byte enabledPolicyId = GetFreePolicyID();
+                    DomainPolicyPair enabledPolicy = AddMemoryPolicy(addedPolicies, enabledPolicyId,
+                                                                     capabilities, true);
+                    VerifyPolicyEnabled(enabledPolicy, true, "Policy not set correctly");
 
-                    // The memory domain's MaxPowerThermalTime from its capabilities is passed into
-                    // SetPolicy; the other numeric arguments are fixed values.
-                    GetNodeManagerCapabilitiesResponse capabilities = GetCapabilities(NodeManagerDomain.MemoryGlobalControl);
-                    SetPolicy(testingDomainPolicyPair, true,                            // enablePolicy
-                                                        (byte)16,
-                                                        (byte)0,
-                                                        capabilities.MaxPowerThermalTime,
-                                                        1000u,
-                                                        (ushort)0,
-                                                        (ushort)1,
-                                                        PolicyAggressiveCPUPowerCorrectionMode.Disable,
-                                                                                        // mode
-                                                        PolicyStorageOption.PersistentAndNonVolatile,
-                                                                                        // storageOption
-                                                        1);
-                    GetNodeManagerPolicyResponse resp = GetNodeManagerPolicy(testingDomainPolicyPair);
-                    // Only the enabled state of the read-back policy is checked, not its other
-                    // fields.
-                    if (!resp.PolicyEnabled)
+                    // Second policy: must get its own ID, otherwise it would overwrite the first.
+                    byte disabledPolicyId = GetFreePolicyID();
+                    if (disabledPolicyId == enabledPolicyId)
                     {
-                        throw new ComplianceTestException("Policy not set correctly");
+                        throw new ComplianceTestException("Policy ID in use reported as free");
                     }
-                    // After a successful removal the flag is cleared, so the finally block does
-                    // not remove the same policy again. If RemovePolicy throws, the flag stays
-                    // true and the finally block tries the removal once more.
-                    RemovePolicy(testingDomainPolicyPair);
-                    isPolicyAdded = false;
+                    DomainPolicyPair disabledPolicy = AddMemoryPolicy(addedPolicies, disabledPolicyId,
+                                                                      capabilities, false);
+                    VerifyPolicyEnabled(disabledPolicy, false, "Disabled policy not set correctly");
+                    VerifyPolicyEnabled(enabledPolicy, true, "Policy changed after adding another policy");
+
+                    // Removing the second policy must leave the first one untouched. If a removal
+                    // throws, the policy stays listed and the finally block tries once more.
+                    RemoveMemoryPolicy(addedPolicies, disabledPolicy);
+                    VerifyPolicyEnabled(enabledPolicy, true, "Policy changed after removing another policy");
+                    RemoveMemoryPolicy(addedPolicies, enabledPolicy);
                     Result = TestResultType.Passed;
                     TestParamOut = "Test passed.";
                 }
@@ -109,22 +99,73 @@
                 }
                 finally
                 {
-                    try
+                    bool cleanupFailed = false;
+                    foreach (DomainPolicyPair pair in addedPolicies.ToArray())
                     {
-                        if (isPolicyAdded)
+                        try
                         {
-                            RemovePolicy(new DomainPolicyPair(policyId,
-                                                              (byte)NodeManagerDomain.MemoryGlobalControl));
+                            RemoveMemoryPolicy(addedPolicies, pair);
+                        }
+                        catch
+                        {
+                            cleanupFailed = true;
                         }
                     }
-                    catch
+                    if (cleanupFailed)
                     {
                         // A cleanup failure keeps the result from the try block and only appends a
-                        // note to the message.
+                        // note to the message, once, however many removals failed.
                         TestParamOut += " Problem with removing policy used in test";
                     }
                 }
             }
+
+            /// <summary>
+            /// Registers a policy for the memory domain and sets it. The pair is listed before
+            /// SetPolicy is called, so a policy whose SetPolicy call threw is still cleaned up.
+            /// </summary>
+            private DomainPolicyPair AddMemoryPolicy(List<DomainPolicyPair> addedPolicies, byte policyId,
+                                                     GetNodeManagerCapabilitiesResponse capabilities,
+                                                     bool enablePolicy)
+            {
+                DomainPolicyPair pair = new DomainPolicyPair(policyId,
+                                     (byte)NodeManagerDomain.MemoryGlobalControl);
+                addedPolicies.Add(pair);
+                SetPolicy(pair, enablePolicy,
+                                                    (byte)16,
+                                                    (byte)0,
+                                                    capabilities.MaxPowerThermalTime,
+                                                    1000u,
+                                                    (ushort)0,
+                                                    (ushort)1,
+                                                    PolicyAggressiveCPUPowerCorrectionMode.Disable,
+                                                                                    // mode
+                                                    PolicyStorageOption.PersistentAndNonVolatile,
+                                                                                    // storageOption
+                                                    1);
+                return pair;
+            }
+
+            /// <summary>
+            /// Reads a policy back and checks only its enabled state.
+            /// </summary>
+            private void VerifyPolicyEnabled(DomainPolicyPair pair, bool expectedEnabled, string errorMessage)
+            {
+                GetNodeManagerPolicyResponse resp = GetNodeManagerPolicy(pair);
+                if (resp.PolicyEnabled != expectedEnabled)
+                {
+                    throw new ComplianceTestException(errorMessage);
+                }
+            }
+
+            /// <summary>
+            /// Removes a policy and drops it from the list only after RemovePolicy succeeded.
+            /// </summary>
+            private void RemoveMemoryPolicy(List<DomainPolicyPair> addedPolicies, DomainPolicyPair pair)
+            {
+                RemovePolicy(pair);
+                addedPolicies.Remove(pair);
+            }
         }
     }
 }
